The mineral list in the node pop menu draws every mineral name in the same colour, so the menu cannot point out the minerals a player is looking for. Let the owner of the list say which mineral types matter, and show their names in a distinct, adjustable colour, yellow unless set otherwise. The choice should work whether it is made before or after the list is filled, stay in force when the list is refilled for another node, and be replaceable or clearable. Until someone makes a choice, the list must look exactly as it does today.

For each mineral type, the fill loop in `SetMineralTypeInfoToUI` finds the `IconImage` and `NameText` children of a row, then assigns a sprite and a string. Nothing there touches the colour of the text, so every name keeps whatever colour its clone got from the template. The type id is used during the pass and then dropped. Once the method returns, the controller holds a pool of GameObjects but does not know which mineral each one shows.

That lost id is the real gap. An owner that wants to emphasise a mineral would have to search the row objects and match on display names, which is fragile. The pop menu controller passes `simpleInfo.EditorChannelInfo.MineralIdList` and the resource dictionary, so it already works in ids. The natural request is therefore also a set of ids, with the controller translating them into rows.

I could add a third parameter to `SetMineralTypeInfoToUI`, but I prefer a separate method, `SetHighlightMineralTypes`. The highlighted types probably come from a different source than the node's own minerals and can change while the menu is open. With a parameter, changing the highlight would mean refilling the list with the same ids and the same resource dictionary just to recolour some text. A separate method also leaves the existing signature alone, so the pop menu's call compiles and behaves as before.

To recolour without refilling, the controller has to remember what is on display. I keep `m_shownMineralTypeList`, which is cleared at the start of each fill and gets one id for each row that is actually filled. The id is added after the sprite and the text are set, past the `continue` that skips a type. The comment after the loop describes the slot rule with types [a, unnamed, c]: the unnamed type does not keep its slot, so the filled rows sit at the front of the pool without gaps. Entry i of the id list therefore belongs to row i of the pool. For that example the list holds a and c, which match slots 0 and 1.

Pooling makes the reset as important as the highlight. The header comment says that clones stay in the list across calls and are reused, so a row coloured for one node comes back for the next one. If I only set the colour on highlighted rows, an old highlight would end up on an unrelated mineral. `UpdateNameColor` therefore always assigns a colour, either the highlight or the normal one, and the fill calls it for every row it completes.

The normal colour should not be a constant, because that could change how the list looks today. I read it from the template's own `NameText` in `OnBindFiledsCompleted`, next to the line that hides the template. Clones are instantiated from that template, so assigning this colour to a plain row gives it the colour it already has. The cost is that a template without a `NameText` child now fails at binding instead of at the first filled row. The fill already depends on that child, so such a prefab could not show a mineral anyway.

Take a template whose name colour is white and a fill with ids 3 and 7, both of which have a name and an icon. Under the present lines both names are white, and there is no call that could change this. Under the new lines, after `SetHighlightMineralTypes` with 7, the first name is white and the second is `m_highlightNameColor`, which defaults to yellow. If the list is then refilled with 7 and 3, the first row turns yellow and the second is set back to white. Calling the method with 3 instead, without a refill, swaps the two colours in place.

The order of the calls must not matter. If the highlight is set before the first fill, the id list is empty, so the method only stores the set and the later fill applies it. If it is set afterwards, the loop over the shown ids recolours the rows at once. The ids are copied into a `HashSet<int>`, so later changes to the caller's collection have no effect and repeated ids do no harm. An id that no row shows is simply never matched. An empty collection clears the highlight, which saves a second method for that.

I highlight only the name. Tinting the icon would distort the sprite's own colours, and moving highlighted rows to the top would change an order that callers may expect. The colour is a public field, so it can be adjusted without touching the logic. Both the fill and the recolouring need the name component, so the `NameText` lookup moves into a small helper and the child name is written in one place.

A test should pin down that a fill without any highlight leaves all names in the template's colour, and that a reused row loses an old highlight. It should also check that both call orders give the same colours and that an empty collection restores the normal look. The case most worth covering has a type without a name in front of a highlighted one. It fails if the id list and the pool ever drift apart.

@@ -4,6 +4,8 @@
  * in the list across calls, so later calls reuse them. After filling, any rows past the last
  * filled one are hidden. Icons are looked up in the passed resource dictionary by full icon path,
  * so the caller must have loaded every icon sprite beforehand, or the indexer throws.
+ * Mineral types can be highlighted, which shows their names in another colour. The highlight is
+ * kept by type id and not by row, so it survives refilling the list with other types.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Resource;
@@ -23,17 +25,29 @@
         [AutoBind("./DetailGroup/MineralInfo")]
         public GameObject m_mineralTypeInfoItemObj;
 
+        // Name colour of the rows whose mineral type is highlighted.
+        public Color m_highlightNameColor = Color.yellow;
+
         List<GameObject> m_mineralTypeInfoItemObjList = new List<GameObject>();
+
+        // Type ids of the filled rows. Entry i belongs to row i of the pool.
+        List<int> m_shownMineralTypeList = new List<int>();
+        HashSet<int> m_highlightMineralTypeSet = new HashSet<int>();
+        // Name colour of the rows that are not highlighted, taken from the template.
+        Color m_normalNameColor;
 
         protected override void OnBindFiledsCompleted()
         {
             // The template is only a source for clones and never shows itself.
             m_mineralTypeInfoItemObj.SetActive(false);
+            // Clones start with this colour, so it is what a row returns to without a highlight.
+            m_normalNameColor = GetNameText(m_mineralTypeInfoItemObj).color;
             base.OnBindFiledsCompleted();
         }
 
         public void SetMineralTypeInfoToUI(List<int> mineralTypeList, Dictionary<string, UnityEngine.Object> resDict)
         {
+            m_shownMineralTypeList.Clear();
             var index = 0;
             for (int i = 0; i < mineralTypeList.Count; i++)
             {
@@ -69,10 +83,14 @@
                     continue;
                 }
                 Image iconImage = mineralTypeInfoItemObj.transform.Find("IconImage").GetComponent<Image>();
-                Text nameText = mineralTypeInfoItemObj.transform.Find("NameText").GetComponent<Text>();
+                Text nameText = GetNameText(mineralTypeInfoItemObj);
                 // A resource that is not a Sprite turns into null, leaving the icon blank.
                 iconImage.sprite = resDict[iconFullPath] as Sprite;
                 nameText.text = typeName;
+                // A reused row may still have the colour of the type it showed before.
+                UpdateNameColor(nameText, mineralTypeList[i]);
+                // Only filled rows are recorded, so skipped types leave no gap in the list.
+                m_shownMineralTypeList.Add(mineralTypeList[i]);
             }
 
             // Example: with a pool of 4 and types [a, unnamed, c], a uses slot 0, the unnamed type
@@ -81,6 +99,34 @@
             {
                 m_mineralTypeInfoItemObjList[i].SetActive(false);
             }
+        }
+
+        // Highlights the given mineral types in place of any highlighted before. An empty
+        // collection clears the highlight. This can be called before or after
+        // SetMineralTypeInfoToUI, and stays in force for later fills.
+        public void SetHighlightMineralTypes(IEnumerable<int> mineralTypes)
+        {
+            // The ids are copied, so later changes to the caller's collection have no effect.
+            m_highlightMineralTypeSet.Clear();
+            m_highlightMineralTypeSet.UnionWith(mineralTypes);
+
+            // Rows that are already filled are recoloured in place.
+            for (int i = 0; i < m_shownMineralTypeList.Count; i++)
+            {
+                Text nameText = GetNameText(m_mineralTypeInfoItemObjList[i]);
+                UpdateNameColor(nameText, m_shownMineralTypeList[i]);
+            }
+        }
+
+        private void UpdateNameColor(Text nameText, int mineralType)
+        {
+            bool isHighlight = m_highlightMineralTypeSet.Contains(mineralType);
+            nameText.color = isHighlight ? m_highlightNameColor : m_normalNameColor;
+        }
+
+        private Text GetNameText(GameObject mineralTypeInfoItemObj)
+        {
+            return mineralTypeInfoItemObj.transform.Find("NameText").GetComponent<Text>();
         }
 
         private void CreateMineralTypeInfoItemObjToPool()
